The command provider repeats itself in several places. Both public entry points copy the same two argument checks. The request message re-validates values that the caller has already guaranteed, and it checks a domain id that is only ever a literal. The validity window is assembled at the call site from two separate reads of the clock, so it is five minutes plus a stray gap rather than exactly five minutes. I want each rule stated once: the argument checks, the domain id, the validity window and the issue time. Results, thrown exceptions and parameter names must stay as they are today.

Today `ExecuteAsync` and `ExecuteAccessResponseAsync` each begin with the same pair of statements. One throws `ArgumentNullException` with `nameof(context)` when the context is null. The other does the same with `nameof(userContext)` for the user context. Both methods return the task from `ExecuteCommandAsync` without awaiting it, so both checks throw synchronously to the caller. That behaviour is documented in a comment in `ExecuteAsync` and must survive.

`ExecuteCommandAsync` then checks the device id, the command type id and the user context again, before its try block. Inside the try it builds the request with `new CommandExecutionRequest(deviceId, "ACE", commandTypeId, DateTimeOffset.Now, DateTimeOffset.Now.AddMinutes(5), parameters, userContext)`. Three request-level facts sit in that argument list as bare expressions: the domain id literal, the clock and the five-minute window. The clock is read twice, and the existing comment says so.

The nested `CommandExecutionRequest` constructor adds more checks. It throws when `domainId` is null or empty, and it throws when `userContext` is null. Neither check can fire. The domain id is always the non-empty literal, and the user context has already passed the check in `ExecuteCommandAsync`. The class summary admits this split, saying only the domain id and user context are validated there while the ids are checked earlier. That leaves three layers of validation, where only the outer two do anything.

My plan has four parts. Move the duplicated public-entry checks into one private static helper that both methods call. Lift the domain id and the validity window into named members of the provider. Let the request message compute its own issue and expiry times from a single clock read. Drop the dead checks inside the message's constructor.

The helper takes `object context` and `UserContext userContext`. Both context types pass as `object`, and I do not know whether they share a base type, so I will not assume one. Because the helper's parameters are named `context` and `userContext`, `nameof` inside it yields the same `ParamName` strings as today. Callers that inspect `ArgumentNullException.ParamName` see no difference.

The helper is a plain synchronous method called from the non-async entry points, so the exception still escapes synchronously. Only the stack trace gains one frame. The comment in `ExecuteAsync` needs a small rewording so it speaks of the shared guard instead of "these checks". Its point about synchronous versus task-surfaced failures stays true.

I keep the guards at the top of `ExecuteCommandAsync` exactly as they are. They are the only checks on the device id and command type id. Their placement before the try block is what makes them fault the returned task instead of becoming a failed `CommandResult`, and the comment there says as much. The user context check in that method overlaps the new helper, strictly speaking. I would rather keep the private method self-consistent with its neighbouring comment than make it depend silently on both callers.

For the domain id I add a `private const string CommandDomainId = "ACE";`. I avoid `DomainId` as the name because the nested class already has a property with that name, and inside the nested class the property would shadow the constant. The nested class is private and nested, so it can read the outer class's private constant directly. The window becomes `private static readonly TimeSpan RequestValidity = TimeSpan.FromMinutes(5);`, since a `TimeSpan` cannot be `const`. The sent message carries the same domain id value and the same nominal window, so nothing on the bus changes shape.

I considered a static factory on the message that reads the clock and forwards to a constructor. That is one more member with no payoff. The constructor can simply set `IssuedAt = DateTimeOffset.Now` and derive `ExpireAfter = IssuedAt.Add(RequestValidity)`. The call site then shrinks to `new CommandExecutionRequest(deviceId, commandTypeId, parameters, userContext)`, and the domain id, clock and window disappear from `ExecuteCommandAsync` entirely. I also considered passing the window in as an argument. Nothing varies it, and passing it would just reintroduce the scattering I want to remove.

This changes one observable detail, and I should be honest about it. Take a request built at 10:00:00.0000000 where the second clock read lands a few ticks later. Today `IssuedAt` is 10:00:00.0000000 and `ExpireAfter` is 10:05:00 plus those few ticks. Afterwards `IssuedAt` is 10:00:00.0000000 and `ExpireAfter` is exactly 10:05:00.0000000. The window is now exactly five minutes. No consumer could sensibly depend on the stray ticks, but the comment in the try block currently describes the double read, so it has to be rewritten. The file header comment should also say that the window comes from one clock reading.

A second example shows the null-context path stays unchanged. Calling `ExecuteAccessResponseAsync(null, user, token)` today throws `ArgumentNullException` with `ParamName` "context" before any task exists, and it does the same through the helper. Calling it with a context whose `CredentialId` is null still produces a dictionary holding a null value under `CommandParameterKeys.CredentialId`. I am not touching that part.

The null-parameter handling in the message stays as it is. `Parameters = parameters ?? new Dictionary<string, string>()` keeps guaranteeing a non-null dictionary for `ExecuteAsync`, which passes null. I remove the domain id parameter from the constructor, and I remove the `?? throw` on the user context, assigning it directly. The summary on the nested class must then stop claiming the message validates anything. Instead it should say that its inputs are checked by `ExecuteCommandAsync` and that its domain id and window come from the provider's constants.

The error path does not move. The construction still happens inside the try, and the catch still logs "Failed to execute command." and returns `Success = false` with `Error(500, e.Message)`. Registration goes through the Autofac module as `ICommandExecutionProvider` with lifetime-scope instancing, and the public constructor and method signatures are untouched, so the container and consumers are unaffected.

A test should pin down several things. Null context or null user context still throws synchronously from both entry points, with the expected `ParamName`. Empty device or command type ids still fault the returned task rather than throwing synchronously. The request captured by a fake `IRequestClient<ICommandExecutionRequest>` has `DomainId` "ACE", a non-null empty `Parameters` for `ExecuteAsync`, the credential entry for the access-response path, and `ExpireAfter - IssuedAt` equal to exactly five minutes. That last assertion could only be made approximately before.

@@ -1,8 +1,10 @@
 /*
  * Executes device commands over the message bus. Both public entry points check their arguments
- * and funnel into ExecuteCommandAsync. That method builds a CommandExecutionRequest with a fixed
- * domain id and a five-minute validity window, sends it, and maps the ICommandExecutionResponse to
- * a CommandResult. ExecuteAccessResponseAsync differs only in adding the credential id as a
+ * through one shared guard and funnel into ExecuteCommandAsync. That method builds a
+ * CommandExecutionRequest, which stamps itself with the fixed domain id and a validity window of
+ * exactly five minutes taken from a single clock reading, sends it, and maps the
+ * ICommandExecutionResponse to a CommandResult. ExecuteAccessResponseAsync differs only in adding
+ * the credential id as a
  * command parameter. Failures inside the request step are not rethrown: any exception,
  * cancellation included, is logged and returned as an unsuccessful CommandResult with code 500.
  */
@@ -33,6 +35,16 @@
     public class CommandExecutionProvider : ICommandExecutionProvider
     {
         #region Fields
+
+        /// <summary>
+        /// Domain id stamped on every command execution request
+        /// </summary>
+        private const string CommandDomainId = "ACE";
+
+        /// <summary>
+        /// How long a command execution request stays valid after it is issued
+        /// </summary>
+        private static readonly TimeSpan RequestValidity = TimeSpan.FromMinutes(5);
 
         private readonly ILogger<CommandExecutionProvider> _logger;
         private readonly IRequestClient<ICommandExecutionRequest> _requestClient;
@@ -71,10 +83,9 @@
         /// <exception cref="ArgumentNullException">One of <paramref name="context"/> and <paramref name="userContext"/> is <see langword="null"/></exception>
         public Task<CommandResult> ExecuteAsync(CommandContext context, UserContext userContext, CancellationToken cancellationToken = default)
         {
-            // This method is not async, so these checks throw synchronously, whereas the same
+            // This method is not async, so the shared guard throws synchronously, whereas the
             // checks inside ExecuteCommandAsync surface only through the returned task.
-            if (context == null) throw new ArgumentNullException(nameof(context));
-            if (userContext == null) throw new ArgumentNullException(nameof(userContext));
+            EnsureArguments(context, userContext);
             // Null parameters are allowed here because CommandExecutionRequest replaces them with
             // an empty dictionary.
             return ExecuteCommandAsync(context.DeviceId, context.CommandTypeId, null, userContext, cancellationToken);
@@ -90,8 +101,7 @@
         /// <exception cref="ArgumentNullException">One of <paramref name="context"/> and <paramref name="userContext"/> is <see langword="null"/></exception>
         public Task<CommandResult> ExecuteAccessResponseAsync(AccessResponseCommandContext context, UserContext userContext, CancellationToken cancellationToken)
         {
-            if (context == null) throw new ArgumentNullException(nameof(context));
-            if (userContext == null) throw new ArgumentNullException(nameof(userContext));
+            EnsureArguments(context, userContext);
 
             // The credential id goes under the shared CommandParameterKeys key; a null credential
             // id is not rejected and is stored as a null value.
@@ -113,10 +123,9 @@
 
             try
             {
-                // Example: a request built at 10:00 gets IssuedAt 10:00 and ExpireAfter about
-                // 10:05; DateTimeOffset.Now is read twice, so the window is five minutes plus the
-                // tiny gap between the two reads.
-                var requestData = new CommandExecutionRequest(deviceId, "ACE", commandTypeId, DateTimeOffset.Now, DateTimeOffset.Now.AddMinutes(5), parameters, userContext);
+                // Example: a request built at 10:00 gets IssuedAt 10:00 and ExpireAfter exactly
+                // 10:05, because both come from one reading of DateTimeOffset.Now.
+                var requestData = new CommandExecutionRequest(deviceId, commandTypeId, parameters, userContext);
                 var response = await _requestClient.GetResponse<ICommandExecutionResponse>(requestData, cancellationToken);
 
                 // response.Message goes straight to the mapper; a null response would throw here,
@@ -139,24 +148,36 @@
         }
 
         /// <summary>
-        /// Immutable bus message; only the domain id and user context are validated here, while the
-        /// device and command type ids are checked by ExecuteCommandAsync before construction.
+        /// Rejects a missing command context or user context before any work starts
+        /// </summary>
+        /// <param name="context">Command context of either public entry point</param>
+        /// <param name="userContext">User context</param>
+        /// <exception cref="ArgumentNullException">One of <paramref name="context"/> and <paramref name="userContext"/> is <see langword="null"/></exception>
+        private static void EnsureArguments(object context, UserContext userContext)
+        {
+            if (context == null) throw new ArgumentNullException(nameof(context));
+            if (userContext == null) throw new ArgumentNullException(nameof(userContext));
+        }
+
+        /// <summary>
+        /// Immutable bus message; it carries no checks of its own because ExecuteCommandAsync
+        /// validates the device id, command type id and user context before construction, and the
+        /// domain id and validity window come from the provider's constants.
         /// </summary>
         private class CommandExecutionRequest : ICommandExecutionRequest
         {
-            public CommandExecutionRequest(string deviceId, string domainId, string commandTypeId, DateTimeOffset issuedAt, DateTimeOffset expireAfter, IDictionary<string, string> parameters, UserContext userContext)
+            public CommandExecutionRequest(string deviceId, string commandTypeId, IDictionary<string, string> parameters, UserContext userContext)
             {
-                if (string.IsNullOrEmpty(domainId)) throw new ArgumentNullException(nameof(domainId));
-
                 DeviceId = deviceId;
-                DomainId = domainId;
+                DomainId = CommandDomainId;
                 CommandTypeId = commandTypeId;
-                IssuedAt = issuedAt;
-                ExpireAfter = expireAfter;
+                // The clock is read once so the window is exactly RequestValidity long.
+                IssuedAt = DateTimeOffset.Now;
+                ExpireAfter = IssuedAt.Add(RequestValidity);
                 // Null parameters become an empty dictionary, so consumers never receive a null
                 // Parameters.
                 Parameters = parameters ?? new Dictionary<string, string>();
-                UserContext = userContext ?? throw new ArgumentNullException(nameof(userContext));
+                UserContext = userContext;
             }
 
             public string DeviceId { get; }
